An `EndUser` that is created empty is still tied to the details stored in the registry. Every assignment to one of its properties overwrites the stored value, so filling in a blank end user for some other purpose silently replaces the details that the next normally created instance loads.

An empty `EndUser` should keep its values to itself. Storing them must remain possible, but only as a deliberate step, after which the instance behaves like a loaded one. Instances created the normal way must keep saving each change at once, under the same value names, and null must still be rejected.

The constructor takes `empty`, and its visible effect is on reading only: when it is false, the details come out of `T2ExRegistryKey`, as with `EnduserAdress`; when it is true, that reading is skipped. Nothing remembers the choice afterwards. The setters cannot tell a blank instance from a loaded one, because the instance itself does not know which it is.

Each setter does two things without condition: it assigns the backing field, then calls `T2ExRegistryKey.SetValue` with the property's name. For a loaded instance that is the intended behaviour, since a change there is a change to the stored details. For a blank one it is a side effect nobody asks for by passing `true`. The argument reads as a promise of a fresh object, and the first assignment breaks it.

Take a concrete case. The registry holds "Ringstr. 1" under `EnduserAdress`. Some code creates `new EndUser(true)` and sets `EnduserAdress` to "Hauptstr. 5". Under the present lines the field becomes "Hauptstr. 5" and so does the registry value. The next `new EndUser(false)` loads "Hauptstr. 5", and "Ringstr. 1" is gone. With the new behaviour the blank object holds "Hauptstr. 5", the registry still holds "Ringstr. 1", and the next loaded instance shows "Ringstr. 1".

This is not far-fetched in this program. The command tests build a blank instance with an object initializer that sets two names and a company, so today merely running them changes the details of whoever runs them. The main form, by contrast, creates its instance with `false`, which is the path that has to stay exactly as it is.

The smallest sound cure is to let the instance carry its mode. I add a private flag, `m_KeepInMemory`, set from `empty` at the top of the constructor. All thirteen setters then go through one private helper, `SetDetail`, which takes the field by reference, the registry value name and the new value, and writes to the registry only when the flag is off. Putting the condition in one place matters: thirteen copies of the same `if` would invite one of them to be forgotten, and a single setter that still writes would bring the whole problem back for that field.

I consider taking persistence out of the setters altogether and demanding an explicit save everywhere. It is the cleaner model, but it breaks callers that rely on assignment being enough. The end user dialog assigns its text boxes to the properties one after another, and probably no separate save follows. Changing that contract would lose data quietly, so loaded instances keep writing through on each assignment.

Another option is a second class for details held in memory. That would ripple into everything that takes an `EndUser`, including the licence class, whose property has this type. The constructor argument already expresses the distinction, so it only has to be honoured.

Once blank instances stop writing, there has to be a way to make one the stored set on purpose. Otherwise a caller would have to copy thirteen properties into a loaded instance. I add a public `Store` method that writes all thirteen values under the names the setters already use, then turns the flag off. From then on the instance is bound and later assignments are saved immediately, just as on a loaded one. The flag changes only after the last write, so if the registry refuses a value halfway, the object does not pretend to be bound.

The class has a `[NonSerialized]` field for the key already, and I mark the flag the same way. A new serialized field would alter the serialized shape of the object, and data written earlier may exist. The price is that the flag comes back as false after deserialization, so such an instance writes through on assignment, which is what its setters do today. That is a limit of this step rather than a regression, and the comment on the flag says so.

Null needs care. Today a setter given null first puts null in the field, and then `SetValue` throws an `ArgumentNullException`. If a blank instance merely skipped the registry call, null would be accepted there without complaint and would only blow up later inside `Store`. So `SetDetail` throws the same exception type itself when the flag is on, before touching the field. Setting `EnduserCity` to null on a blank instance whose city is "Bonn" therefore throws as before, but the city stays "Bonn" instead of turning into null.

For a loaded instance I leave the order alone: the field is assigned, then the registry call is made, and null is rejected by that call. Moving the check in front for both modes would be tidier, but it would change the state of a loaded object after a failed assignment, and that is not what is being asked for.

Copies need a thought too, because the dialog works on a clone of the end user it is given. `Clone` probably copies the object member by member, in which case the flag travels along: a copy of a blank instance stays blank and a copy of a loaded one keeps writing. That is the sensible result, but it should be confirmed. If the dialog is ever handed a blank instance and is expected to save it, its caller now has to call `Store`, so that path is worth checking as well.

The registry value names are the stored format, and they stay letter for letter, including the spelling `EnduserAdress`. The helper receives them as plain strings from each setter, and `Store` repeats them. I would rather accept that repetition than derive names through reflection, since a later property rename would then silently orphan stored values.

Tests should pin down both modes. A blank instance with a new address must leave the registry value as it was, and a loaded one must change it at once. After `Store` all thirteen values should be readable through a fresh loaded instance, and a further assignment on the same object should be saved without another call. Null on a blank instance should throw and leave the old value in place. Such tests have to save and restore the real registry values around themselves, because the loaded path still works on the stored details.

@@ -8,6 +8,27 @@
 	{
 		[NonSerialized]
 		private RegistryKey m_T2ExRegistryKey;
+
+		// True while the details live in this instance only and must not reach the registry.
+		// Not serialized, to keep the serialized form unchanged: a deserialized
+		// instance always writes its changes to the registry.
+		[NonSerialized]
+		private bool m_KeepInMemory;
+
+		/// <summary>
+		/// Sets a detail and writes it to the registry, unless this instance is kept in memory only.
+		/// </summary>
+		private void SetDetail (ref string detail, string valueName, string value)
+		{
+			// The registry rejects null by itself, in memory it has to be done here.
+			if (m_KeepInMemory && value == null)
+				throw new ArgumentNullException ("value");
+
+			detail = value;
+			if (!m_KeepInMemory)
+				T2ExRegistryKey.SetValue (valueName, value);
+		}
+
 		private RegistryKey T2ExRegistryKey
 		{
 			get
@@ -30,11 +51,7 @@
 		public string EnduserLastName
 		{
 			get { return m_EnduserLastName; }
-			set
-			{
-                m_EnduserLastName = value;
-				T2ExRegistryKey.SetValue ("EnduserLastName", value);
-			}
+			set { SetDetail (ref m_EnduserLastName, "EnduserLastName", value); }
 		}
 
         /// <summary>
@@ -44,11 +61,7 @@
 		public string EnduserFirstName
 		{
 			get { return m_EnduserFirstName; }
-			set
-			{
-                m_EnduserFirstName = value;
-				T2ExRegistryKey.SetValue ("EnduserFirstName", value);
-			}
+			set { SetDetail (ref m_EnduserFirstName, "EnduserFirstName", value); }
 		}
 		
         /// <summary>
@@ -58,11 +71,7 @@
 		public string EnduserAdress
 		{
 			get { return m_EnduserAdress; }
-			set
-			{
-                m_EnduserAdress = value;
-				T2ExRegistryKey.SetValue ("EnduserAdress", value);
-			}
+			set { SetDetail (ref m_EnduserAdress, "EnduserAdress", value); }
 		}
 
         /// <summary>
@@ -72,11 +81,7 @@
 		public string EnduserPLZ
 		{
 			get { return m_EnduserPLZ; }
-			set
-			{
-                m_EnduserPLZ = value;
-				T2ExRegistryKey.SetValue ("EnduserPLZ", value);
-			}
+			set { SetDetail (ref m_EnduserPLZ, "EnduserPLZ", value); }
 		}
 
         /// <summary>
@@ -86,11 +91,7 @@
 		public string EnduserCity
 		{
 			get { return m_EnduserCity; }
-			set
-			{
-                m_EnduserCity = value;
-				T2ExRegistryKey.SetValue ("EnduserCity", value);
-			}
+			set { SetDetail (ref m_EnduserCity, "EnduserCity", value); }
 		}
 
         /// <summary>
@@ -100,11 +101,7 @@
 		public string EnduserCountry
 		{
 			get { return m_EnduserCountry; }
-			set
-			{
-                m_EnduserCountry = value;
-				T2ExRegistryKey.SetValue ("EnduserCountry", value);
-			}
+			set { SetDetail (ref m_EnduserCountry, "EnduserCountry", value); }
 		}
 
         /// <summary>
@@ -114,11 +111,7 @@
 		public string EnduserFon
 		{
 			get { return m_EnduserFon; }
-			set
-			{
-                m_EnduserFon = value;
-				T2ExRegistryKey.SetValue ("EnduserFon", value);
-			}
+			set { SetDetail (ref m_EnduserFon, "EnduserFon", value); }
 		}
 
         /// <summary>
@@ -128,11 +121,7 @@
 		public string EnduserFax
 		{
 			get { return m_EnduserFax; }
-			set
-			{
-                m_EnduserFax = value;
-				T2ExRegistryKey.SetValue ("EnduserFax", value);
-			}
+			set { SetDetail (ref m_EnduserFax, "EnduserFax", value); }
 		}
 
         /// <summary>
@@ -142,11 +131,7 @@
 		public string EnduserMail
 		{
 			get { return m_EnduserMail; }
-			set
-			{
-                m_EnduserMail = value;
-				T2ExRegistryKey.SetValue ("EnduserMail", value);
-			}
+			set { SetDetail (ref m_EnduserMail, "EnduserMail", value); }
 		}
 
         /// <summary>
@@ -156,11 +141,7 @@
 		public string EnduserSalutation
 		{
 			get { return m_EnduserSalutation; }
-			set
-			{
-                m_EnduserSalutation = value;
-				T2ExRegistryKey.SetValue ("EnduserSalutation", value);
-			}
+			set { SetDetail (ref m_EnduserSalutation, "EnduserSalutation", value); }
 		}
 
         /// <summary>
@@ -170,11 +151,7 @@
 		public string EnduserTitle
 		{
 			get { return m_EnduserTitle; }
-			set
-			{
-                m_EnduserTitle = value;
-				T2ExRegistryKey.SetValue ("EnduserTitle", value);
-			}
+			set { SetDetail (ref m_EnduserTitle, "EnduserTitle", value); }
 		}
 
         /// <summary>
@@ -184,11 +161,7 @@
 		public string EnduserPosition
 		{
 			get { return m_EnduserPosition; }
-			set
-			{
-                m_EnduserPosition = value;
-				T2ExRegistryKey.SetValue ("EnduserPosition", value);
-			}
+			set { SetDetail (ref m_EnduserPosition, "EnduserPosition", value); }
 		}
 
         /// <summary>
@@ -198,11 +171,7 @@
 		public string EnduserCompany
 		{
 			get { return m_EnduserCompany; }
-			set
-			{
-                m_EnduserCompany = value;
-                T2ExRegistryKey.SetValue("EnduserCompany", value);
-			}
+			set { SetDetail (ref m_EnduserCompany, "EnduserCompany", value); }
 		}
 		
 		private string m_EnduserLastName;
@@ -219,8 +188,17 @@
 		private string m_EnduserPosition;
 		private string m_EnduserCompany;
 
+		/// <summary>
+		/// Creates an enduser.
+		/// </summary>
+		/// <param name="empty">
+		/// False to load the stored details and to save every change at once,
+		/// true to start blank and to keep all changes in memory until <see cref="Store"/> is called.
+		/// </param>
 		public EndUser(bool empty = false)
 		{
+			m_KeepInMemory = empty;
+
 			if (!empty)
 			{
 				m_EnduserAdress = T2ExRegistryKey.GetValue("EnduserAdress", "").ToString();
@@ -255,6 +233,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// Writes all details to the registry, in place of the ones stored there.
+		/// From then on every change to this instance is saved at once.
+		/// </summary>
+		public void Store ()
+		{
+			T2ExRegistryKey.SetValue ("EnduserLastName", m_EnduserLastName);
+			T2ExRegistryKey.SetValue ("EnduserFirstName", m_EnduserFirstName);
+			T2ExRegistryKey.SetValue ("EnduserAdress", m_EnduserAdress);
+			T2ExRegistryKey.SetValue ("EnduserPLZ", m_EnduserPLZ);
+			T2ExRegistryKey.SetValue ("EnduserCity", m_EnduserCity);
+			T2ExRegistryKey.SetValue ("EnduserCountry", m_EnduserCountry);
+			T2ExRegistryKey.SetValue ("EnduserFon", m_EnduserFon);
+			T2ExRegistryKey.SetValue ("EnduserFax", m_EnduserFax);
+			T2ExRegistryKey.SetValue ("EnduserMail", m_EnduserMail);
+			T2ExRegistryKey.SetValue ("EnduserSalutation", m_EnduserSalutation);
+			T2ExRegistryKey.SetValue ("EnduserTitle", m_EnduserTitle);
+			T2ExRegistryKey.SetValue ("EnduserPosition", m_EnduserPosition);
+			T2ExRegistryKey.SetValue ("EnduserCompany", m_EnduserCompany);
+			m_KeepInMemory = false;
+		}
+
 		public override string ToString()
 		{
 			return m_EnduserCompany
